The nanobot icon's opacity is fixed at 0.8 when the line of sight to the camera is clear and 0.3 when the Navigation layer blocks it. Designers want to set both levels per prefab in the inspector. For example, they may want fully opaque icons, or occluded icons hidden completely. The default look should stay the same.

Today `CheckFrontOfCamera` casts a ray from the nanobot toward the camera against the Navigation layer mask. It writes one of two literals into `alpha`: 0.3f when the ray hits and 0.8f when it does not. `alphaChanged` tracks which state is current. `OnGUI` copies `alpha` into `GUI.color` before every `DrawTexture`, so these two literals alone decide how visible every icon is. The `alpha` field also starts at 0.8f. Because `alphaChanged` starts true, that initial value is trusted until the first time the ray is blocked. Nothing can be tuned without editing code.

I plan to expose two public floats, `visibleAlpha` and `occludedAlpha`, next to the private `alpha`. They default to 0.8f and 0.3f, so existing prefabs keep their look. Swapping the literals inside the existing two-branch structure is not enough. A prefab with `visibleAlpha` set to 1 would still draw at the field initializer's 0.8 until the nanobot had been occluded once. So I am collapsing the function into a single raycast whose result picks the alpha every frame. I set `alphaChanged` to `!blocked`, so it keeps meaning "currently clear". The old code could also cast two rays in one frame when switching from blocked to clear, and that goes away. `OnGUI` returns early until `Update` has run once, and `Update` calls `CheckFrontOfCamera`, so `alpha` is always computed before the first draw.

GUI colour alpha only makes sense in 0–1, and inspector values can be typed freely. So the chosen value goes through `Mathf.Clamp01`. `Mathf` comes from UnityEngine, which the file already imports. I am updating the summary comment on `CheckFrontOfCamera` so it no longer states fixed numbers.

Some examples. With the defaults, an unobstructed nanobot draws at 0.8 and one behind terrain at 0.3, exactly as now. With `occludedAlpha` set to 0, a blocked nanobot's icon is now invisible, where before it was always 0.3. With `visibleAlpha` at 1.5, the icon draws at 1.0 instead of an out-of-range colour. A test should check the defaults, the clamping, and that a changed `visibleAlpha` applies on the very first drawn frame.

@@ -48,6 +48,10 @@
 	private LayerMask nanoLayer;
 	
 	private Camera mainCamera;
+	
+	/*Icon opacity when the line of sight to the camera is clear or blocked by the Navigation layer*/
+	public float visibleAlpha = 0.8f;
+	public float occludedAlpha = 0.3f;
 	private float alpha = 0.8f;
 	private bool alphaChanged = true;
 	
@@ -234,22 +238,13 @@
 	
 	/// <summary>
 	/// A ray from the object toward the camera tests the Navigation layer. When blocked, alpha is
-	/// 0.3; when clear, it is 0.8. alphaChanged records which of the two states is current.
+	/// occludedAlpha; when clear, it is visibleAlpha, both clamped to 0-1. alphaChanged records
+	/// which of the two states is current (true when clear).
 	/// </summary>
 	private void CheckFrontOfCamera(){
-		if(alphaChanged == false){
-			if(Physics.Raycast(transform.position, (mainCamera.transform.position - transform.position).normalized, distance, layerMask) == false){
-				alpha = 0.8f;
-				alphaChanged = true;
-			}
-		}
-		
-		if(alphaChanged == true){
-			if(Physics.Raycast(transform.position, (mainCamera.transform.position - transform.position).normalized, distance, layerMask) == true){
-				alpha = 0.3f;
-				alphaChanged = false;
-			}
-		}
+		bool blocked = Physics.Raycast(transform.position, (mainCamera.transform.position - transform.position).normalized, distance, layerMask);
+		alpha = Mathf.Clamp01(blocked ? occludedAlpha : visibleAlpha);
+		alphaChanged = !blocked;
 	}
 	
 	/// <summary>
